The status bar's own text and its panels' texts are translated by different rules. The bar can fall back to the form's inherited resources. A panel cannot, so a panel whose string exists only there goes blank on a language change. An ID that the consulted resources lack also wipes the text being shown.

Bar and panels should resolve their IDs the same way: nearest container first, then the form's inherited resources, then the application-wide ones carried by the event, moving on whenever a string is missing or empty. If none of them knows the ID, the current text should stay.

The translation handler holds two separate lookups for the same kind of thing. The bar's own text goes through one nest of conditions, and each panel goes through a shorter one. Both begin from an ID that is not empty, and both end in `GetString` on some resource manager, but they disagree about which managers count. That disagreement is the root of the problem, so I want one rule that both use.

For the bar, the present code fetches the nearest container's manager and the form's inherited manager. If the first exists, its string is assigned to `Text`, and when `Text` then reads as empty and an inherited manager exists, the inherited string is assigned over it. If only the inherited manager exists, its string is used directly. The event's manager is reached only when both of the others are null.

For a panel, the inherited manager never enters the picture, and the comment there says so outright. If the nearest container has a manager, whatever it returns is written to `Panels[i].Text`, and nothing checks the result. If it has none, the event's manager is used and a console line reports that no container was found.

`ResourceManager.GetString` returns null for a name it does not hold; it does not throw for that. Assigning null to either `Text` property leaves it reading as an empty string. So a missing translation is indistinguishable from an intentionally empty one once it has been assigned, and the visible result is a blank area where a usable text stood a moment before.

Take an ID `STATUS_READY` that the nearest container lacks and the inherited manager translates as "Prêt". Today the bar first gets null, reads back "", and then picks up "Prêt". A panel with that same ID gets null from the nearest manager and goes blank. With a shared lookup both of them receive "Prêt", because the null from the first manager simply sends the search on to the second.

Take next an ID `STATUS_OLD` that no manager knows, on a panel currently showing "Ready". Today the panel is blanked, and so is the bar in the same situation. Under the new rule the lookup returns null, the assignment is skipped, and "Ready" stays. That may leave a text in the previous language, which I accept: a stale word still tells the user something, and an empty panel tells nothing.

I could patch the panel branch by copying the bar's nested conditions into it. That would fix the inherited case but leave two copies to drift apart again, and the bar's version has its own gap: it never tries the event's manager once either of the others exists. A single private method, `FindTranslation`, that returns a string and leaves the assignment to its callers is shorter, and it keeps the order of the managers in one place.

Returning the string also removes the habit of using the `Text` property as scratch space. At present the bar may be set to empty and then set again, which can raise a change notification for a value nobody should see. With the lookup finished before anything is assigned, `Text` is written at most once per translation.

The distinction between null and "" needs care. An empty string already makes the bar move on to the inherited manager, so I keep that meaning and extend it to every step. But if a manager holds the ID with an empty text and no later one offers anything better, the result should be "", since somebody did define it that way. A later null therefore must not overwrite an earlier "". Only when every manager returns null does the method return null, and only then does the old text survive.

The event's manager becomes the last step in all cases, where today it serves only when the nearest container's manager is absent. That means an ID defined as empty in a container can now pick up a non-empty text from the application-wide resources. This follows from treating empty as "keep looking", and it is what is wanted, but it is a visible difference. Because this manager is now consulted in situations where it was previously ignored, I test it for null first, so a bar that has a container does not start failing over a manager it never needed. `GetString` can still throw if a manager's resource set cannot be found at all; whether the event's manager can be in that state has to be checked where it is created.

The callers keep fetching the nearest manager themselves and pass it in. The panel branch needs to know whether it is null in order to print its existing message, and I want that message to appear under the same condition and with the same wording as now. The bar prints nothing in that case today, and I leave it so. Putting the message inside the shared method would make the bar start writing it too.

The cast of the event arguments to `LVTranslateEventArgs` that serves the lookup of a text stays inside the branches where an ID has been found. Hoisting it to the top of the handler would look tidier, but it would make the cast happen even when the bar has no top-level control, and a caller passing plain event arguments in that situation could then get an exception. The inherited manager is likewise asked for only when the nearest one has not produced a usable text.

Several comments need to follow the behaviour. The file header speaks vaguely of "one of the fallbacks", and the handler's summary mentions only the panels. The note that panels never use the inherited manager becomes false and goes. The summary on `GetHeritedRessManager` suggests that the inherited manager outranks the container's, while in the bar's lookup it is the second choice, so I reword that to state its actual rank. The signature stays as it is, since derived classes may call it.

A test should drive one translation with the three managers holding different strings and assert the same outcome for the bar and for a panel. The cases that matter are: a non-empty text in the nearest manager wins; a missing or empty one there yields the inherited text; a text known only to the event's manager is found even when a container exists; an ID defined only as empty gives an empty text; and an unknown ID leaves the previous text alone. A bar with no container should still print its console line once per translated panel.

@@ -3,8 +3,10 @@
  * Construction subscribes to the static LVLanguage.Translate event, and Dispose removes that
  * subscription. On each Translate it takes the language property provider registered for its
  * top-level control from the event arguments. It asks that provider for translation IDs for itself
- * and for each panel. It then looks up each ID in the nearest ITranslatableContainer's resource
- * manager, or in one of the fallbacks.
+ * and for each panel. It then looks up each ID, by the same rule for the bar and for the panels,
+ * in the nearest ITranslatableContainer's resource manager, then in the form's inherited manager,
+ * then in the manager carried by the event. A text whose ID is unknown to all of them is left as
+ * it is.
  */
 using System;
 using RaltaLia.Localization;
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Handles the translation of the text of each status bar panel
+		/// Handles the translation of the text of the status bar and of each of its panels.
+		/// A text is left unchanged when no resource manager knows its translation ID.
 		/// </summary>
 		public void OnTranslate(object paramSender, System.EventArgs paramEvent)
 		{
@@ -55,33 +58,11 @@
 			}
 			if (LTranslationID!="")
 			{
-				System.Resources.ResourceManager LRessourceManager = GetRessManager(this);
-				System.Resources.ResourceManager LHeritedRessourceManager = GetHeritedRessManager(FindForm());
-				if(LRessourceManager!=null || LHeritedRessourceManager!=null)
+				string LBarText = FindTranslation(LTranslationID, GetRessManager(this), (LVTranslateEventArgs)paramEvent);
+				// null means that no manager knows the ID: the present text is kept.
+				if (LBarText!=null)
 				{
-					if (LRessourceManager != null)
-					{
-						Text = LRessourceManager.GetString(LTranslationID);
-						// An empty string from the nearest container's manager falls through to
-						// the form's inherited manager, if there is one.
-						if (Text=="" && LHeritedRessourceManager!=null)
-						{
-							Text = LHeritedRessourceManager.GetString(LTranslationID);
-						}
-					}
-					else
-					{
-						if(LHeritedRessourceManager != null)
-						{
-							Text = LHeritedRessourceManager.GetString(LTranslationID);
-						}
-					}
-				}
-				else
-				{
-					// This is used only when neither a container nor an inherited manager was
-					// found.
-					Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(LTranslationID);
+					Text = LBarText;
 				}
 			}
 			// Each panel uses its own translation ID.
@@ -94,21 +75,62 @@
 				}
 				if (LTranslationID!="")
 				{
-					// Panels use only the nearest container's manager or the event's manager,
-					// never the inherited one.
 					System.Resources.ResourceManager LRessourceManager = GetRessManager(this);
-					if(LRessourceManager!=null) 
+					string LPanelText = FindTranslation(LTranslationID, LRessourceManager, (LVTranslateEventArgs)paramEvent);
+					// As for the bar, a panel whose ID is unknown keeps its present text.
+					if (LPanelText!=null)
 					{
-						Panels[i].Text = LRessourceManager.GetString(LTranslationID);
+						Panels[i].Text = LPanelText;
 					}
-					else
+					if (LRessourceManager==null)
 					{
-						Panels[i].Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(LTranslationID);
 						Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + Name);
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Look up a translation ID for the bar or for one of its panels. The nearest container's
+		/// manager is asked first, then the form's inherited manager, then the event's manager.
+		/// </summary>
+		/// <returns>
+		/// The first text that is not empty, an empty string if the ID is only defined as empty,
+		/// or null if no manager knows the ID
+		/// </returns>
+		private string FindTranslation(string paramTranslationID, System.Resources.ResourceManager paramRessourceManager, LVTranslateEventArgs paramTranslateEvent)
+		{
+			string LTranslation = null;
+			if (paramRessourceManager!=null)
+			{
+				LTranslation = paramRessourceManager.GetString(paramTranslationID);
+			}
+
+			if (LTranslation==null || LTranslation=="")
+			{
+				System.Resources.ResourceManager LHeritedRessourceManager = GetHeritedRessManager(FindForm());
+				if (LHeritedRessourceManager!=null)
+				{
+					// A null must not replace an empty string found in a previous manager.
+					string LHeritedText = LHeritedRessourceManager.GetString(paramTranslationID);
+					if (LHeritedText!=null)
+					{
+						LTranslation = LHeritedText;
+					}
+				}
+			}
+
+			if ((LTranslation==null || LTranslation=="") && paramTranslateEvent.ResourceManager!=null)
+			{
+				string LEventText = paramTranslateEvent.ResourceManager.GetString(paramTranslationID);
+				if (LEventText!=null)
+				{
+					LTranslation = LEventText;
+				}
+			}
+
+			return LTranslation;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			LVLanguage.Translate -= new EventHandler(OnTranslate); 
@@ -140,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Get the parent inherited resource manager if a heritated resource manager is more important than the resource manager of the panel
+		/// Get the inherited resource manager of the given control, or null if it has none.
+		/// It is asked after the nearest container's manager, for the bar and for its panels alike.
 		/// </summary>
 		protected System.Resources.ResourceManager GetHeritedRessManager(System.Windows.Forms.Control c)
 		{
